Codes 1818 and 1820 accept x and y only as ready-made wire integers, signed 16-bit for one and unsigned 32-bit for the other. Every caller holding a world position must therefore know the scale of 100 and do the narrowing itself, and a position too large for the field can arrive as a completely different place. Let callers send either code directly from world positions, with a position that does not fit held at the nearest value the field can carry. The radius stays unscaled, and the existing calls and the message layouts must not change.

Send_1818 takes cs_x and cs_y as Int16, and Send_1820 takes the same two names as UInt32. The comments describe the widths of these values, and for 1818 they even say that positions range from -32768 to 32767, but nothing there says what one unit means. A reader could easily take that range for world units, which it is not.

The meaning lives with the callers. In WatchController the watch code multiplies x and y by 100 and casts to short for 1818, and multiplies by 100 and casts to uint for 1820, while the radius goes through without any scaling. So the unit of a wire field is decided outside the class that owns the message, and it is decided separately for each code.

The narrowing is the part that can really go wrong. A signed 16-bit field in hundredths reaches only 327.67 world units. Take x = 400: scaled it is 40000, and wrapped to 16 bits that is -25536. Send_1818 has no means of knowing that this was ever 40000, because its parameter is already an Int16, so the message claims a position of -255.36. An observer near one edge would be placed far away on the opposite side.

For 1820 the trouble is at the other end. The field is unsigned, so a small negative position has no representation. With x = -2.5 the scaled value is -250, and casting such a float to UInt32 has no defined result in C#; a common outcome is 4294967046. Again Send_1820 receives a perfectly valid UInt32 and sends it on.

I want the conversion to sit next to the messages. I add Send_1818_Pos and Send_1820_Pos, which take x and y as float world positions, convert them and then hand over to Send_1818 and Send_1820. Delegating means the field order, the message code and the use of Send2 stay defined in one place each, so the new entry points cannot drift away from the layouts. The scale becomes a public constant, PositionScale, so that code which still needs wire units can refer to it.

The obvious alternative is a float overload under the same names. I decide against it because of implicit conversions. An int variable passed as cs_x to Send_1818 is a compile error today, but with a float overload it would bind silently and be multiplied by 100, perhaps for a second time. A separate name makes the unit visible where the call is written, and overload resolution for the existing calls is not touched at all.

Changing Send_1818 and Send_1820 themselves to scale their input is not possible either. Callers already pass scaled values, so that would multiply twice and break what the server receives. Widening the 1818 coordinates would change the protocol, which is out of the question here. Both methods keep their signatures and their behaviour, and only their comments gain a remark on units.

For values out of range I choose to hold them at the limit. Dropping the message would leave the receiver with a stale position, and throwing would turn an odd camera position into a failure in the middle of watching. The nearest value the field can carry is at least in the right direction. With the new methods, x = 400 for 1818 becomes 32767, that is 327.67, and x = -2.5 for 1820 becomes 0.

In range, the result should agree with what callers compute now. An x of 12.5 becomes 1250 and a y of -3.25 becomes -325 for 1818, the same numbers that the multiply and cast produce. I keep the cast and do not round, so leftover fractions are still cut towards zero; rounding might be slightly more accurate, but it would shift positions by one unit when a caller moves over, for no real benefit.

The comparisons need a little care. For the short case both limits are exact as float, and using at-or-beyond checks means that 32767.5 is caught before the cast. For the unsigned case UInt32.MaxValue is not exact as float and becomes 4294967296, so the check has to include equality; any float below that fits the type. Infinities fall into the limit branches. NaN passes both checks and reaches the cast, whose result is undefined just as it is for a caller's own cast. A NaN position is a fault further up, and I do not invent a meaning for it here.

The radius is the easy thing to get wrong. Since callers send it unscaled, the new methods take it as a UInt32 and pass it through unchanged, and the comments on the constant and on both methods say so. Someone who assumes that all three numbers share a unit would otherwise ask for a radius a hundred times too large. Whether the server really reads the radius in whole world units is probably so, judging by how it is sent, but that has no effect on what I write.

A test should compare the bytes written by each new method with those of the existing method given the expected integers: 12.5 and -3.25 against 1250 and -325 for 1818, and 12.5 against 1250 for 1820. It should also pin the limits, with 400 and -400 giving 32767 and -32768 for 1818, and -2.5 giving 0 for 1820, and check that a radius such as 7 is still written as 7. The sending side probably needs a stub for that. Moving the watch controller over to the new methods can follow separately, since its present calls keep working as they are.

@@ -3,6 +3,10 @@
  * parameter order before sending. Codes 1801 to 1805, 1823, 1825 and 1828 go through
  * NetUtils.Send, while the other codes from 1811 on use NetUtils.Send2, so the sender is fixed per
  * code. No method reads anything back.
+ *
+ * Codes 1818 and 1820 carry x and y in hundredths of a world unit. Send_1818 and Send_1820 take
+ * those wire values as they are; Send_1818_Pos and Send_1820_Pos take world positions, convert
+ * them here and then send the same message.
  */
 using System;
 using System.IO;
@@ -11,6 +15,44 @@
 {
 	// 1800~1899
 	public class WatchModule_18 {
+		/// <summary>
+		/// Number of wire units in one world unit, for the x and y of 1818 and 1820. The radius of
+		/// both codes is not scaled.
+		/// </summary>
+		public const float PositionScale = 100f;
+
+		/// <summary>
+		/// Converts a world coordinate to the signed 16-bit wire value of 1818. Fractions of a wire
+		/// unit are cut towards zero, and a position outside the field's range is held at the
+		/// nearest limit, so it never wraps round to the opposite side.
+		/// </summary>
+		private static Int16 ToWireShort( float pos ) {
+			float scaled = pos * PositionScale;
+			if ( scaled >= Int16.MaxValue ) {
+				return Int16.MaxValue;
+			}
+			if ( scaled <= Int16.MinValue ) {
+				return Int16.MinValue;
+			}
+			return (Int16)scaled;
+		}
+
+		/// <summary>
+		/// Converts a world coordinate to the unsigned 32-bit wire value of 1820, with the same
+		/// cutting and limits as ToWireShort. The field has no sign, so negative positions become 0.
+		/// </summary>
+		private static UInt32 ToWireUInt( float pos ) {
+			float scaled = pos * PositionScale;
+			// UInt32.MaxValue rounds up to 4294967296 as a float, so equality must be caught too.
+			if ( scaled >= UInt32.MaxValue ) {
+				return UInt32.MaxValue;
+			}
+			if ( scaled <= 0f ) {
+				return 0;
+			}
+			return (UInt32)scaled;
+		}
+
 		/// <summary>
 		/// Both bytes, type then cs_focus, are unsigned, so each ranges from 0 to 255.
 		/// </summary>
@@ -86,7 +128,8 @@
 
 		/// <summary>
 		/// The coordinates are signed 16-bit values, so positions range from -32768 to 32767, while
-		/// the radius is an unsigned 32-bit value.
+		/// the radius is an unsigned 32-bit value. The coordinates are wire units, PositionScale to
+		/// one world unit; use Send_1818_Pos to send a world position.
 		/// </summary>
 		public static void Send_1818( MemoryStream msdata,  string cs_roomid,  UInt64 cs_mypid,  Int16 cs_x,  Int16 cs_y,  UInt32 cs_radius ) {
 			NetUtils.WriteString( msdata, cs_roomid );
@@ -97,13 +140,23 @@
 			NetUtils.Send2( msdata, 1818 );
 		}
 
+		/// <summary>
+		/// Sends 1818 from a world position. x and y are scaled to wire units and held within
+		/// -327.68 to 327.67 world units, the range of the 16-bit fields. The radius is passed on
+		/// unscaled.
+		/// </summary>
+		public static void Send_1818_Pos( MemoryStream msdata,  string cs_roomid,  UInt64 cs_mypid,  float x,  float y,  UInt32 cs_radius ) {
+			Send_1818( msdata, cs_roomid, cs_mypid, ToWireShort( x ), ToWireShort( y ), cs_radius );
+		}
+
 		public static void Send_1819( MemoryStream msdata ) {
 			NetUtils.Send2( msdata, 1819 );
 		}
 
 		/// <summary>
 		/// Unlike 1818, this variant sends x and y as unsigned 32-bit values and omits the room and
-		/// player ids.
+		/// player ids. The coordinates are wire units here as well; use Send_1820_Pos to send a
+		/// world position.
 		/// </summary>
 		public static void Send_1820( MemoryStream msdata,  UInt32 cs_x,  UInt32 cs_y,  UInt32 cs_radius ) {
 			NetUtils.WriteUInt( msdata, cs_x );
@@ -112,6 +165,15 @@
 			NetUtils.Send2( msdata, 1820 );
 		}
 
+		/// <summary>
+		/// Sends 1820 from a world position. x and y are scaled to wire units, and negative
+		/// positions are sent as 0 because the fields are unsigned. The radius is passed on
+		/// unscaled.
+		/// </summary>
+		public static void Send_1820_Pos( MemoryStream msdata,  float x,  float y,  UInt32 cs_radius ) {
+			Send_1820( msdata, ToWireUInt( x ), ToWireUInt( y ), cs_radius );
+		}
+
 		public static void Send_1821( MemoryStream msdata ) {
 			NetUtils.Send2( msdata, 1821 );
 		}
